After a PayPal call fails, UltimoMensajeError can still show the rejection of some earlier call, because nothing ever resets it. It should describe only the most recent call: its Invalido message, or null if that call succeeded, failed otherwise or was skipped for missing arguments. The console is misleading too: a failed payment registration, a failed PayPal token and a failed Braintree token all read as the same failed token request. Each should name its own operation, in the fallback text too. The status handling, repeated in all four methods, should live in one place. Returned results must stay the same.

The four public methods here share one ending. Each awaits the service, returns the response when EstatusProceso is Correcto, copies MensajeProceso into UltimoMensajeError when the status is Invalido, and then throws so that the catch writes to the console and the method ends in null. That ending is written out four times, and the copies have already gone wrong in small ways.

The first problem is the lifetime of UltimoMensajeError. It is static, its setter is private, and the only assignment in each method sits in the Invalido branch. The summary on the property says as much: it is never cleared on success, and a failure that is not Invalido leaves it alone. A caller who gets null and reads the property cannot tell whether the text belongs to the call just made.

Take a concrete sequence. ObtenerTransaccionServicioPaypal gets an Invalido response with the message "Pago vencido", so the property becomes "Pago vencido" and the method returns null. Next, ObtenerTokenPayPal is called and the service returns null. Today that second call throws "Error al obtener token paypal", prints it, returns null, and the property still reads "Pago vencido". A screen that shows the property after a null would blame an expired payment for a failed token request.

With the new behaviour the second call sets the property to null before doing anything else, and since a null response is not Invalido, it stays null. Had the second call been Invalido with "Credenciales no validas", the property would hold exactly that text, as it does today. Only the leftover from an earlier call disappears.

The second problem is the console. ObtenerTokenPayPal, RegistroPagoPayPal and ObtenerTokenPayPalBrainTree all print the same prefix, "Error en AdministradorFormarPagoPaypal -> ObtenerTokenPaypal: ", which also misspells the class name. The fallback text is shared as well, so a registration that gets a null response prints "Error al obtener token paypal". For a payment flow that is a poor clue: whoever reads it will look at the token request and not at the registration.

After the change, the same null response in RegistroPagoPayPal prints "Error en AdministradorFormasPagoPaypal -> RegistroPagoPayPal: Error al registrar pago paypal". The method name comes from nameof, so it follows the method if that is ever renamed. The transaction method already prints a correct label, and building its line from the class name and the method name gives the same text as before, so its output does not move.

I could correct the three labels and put a reset in each method while leaving the repeated status blocks alone. That would work, but the wrong labels look like the ordinary result of copying one method to make the next, and a fifth call would invite the same mistake. Moving the ending into one private helper leaves each method with only what is its own: the request, the fallback text and its name.

The obvious shape for that helper is a generic method constrained to a common response type. The methods return DtoTransactionsPaypal, DtoTokenPayPal and DtoRespuesta, and whether the first two derive from the third still has to be checked. I don't want the design to depend on it, so the helper receives the response, its message and two flags saying whether it is Correcto or Invalido. The flags are named at each call, because two bare booleans side by side are easy to swap.

A null response needs care, since the present code tests r != null before reading the status. The new flags use r?.EstatusProceso, which gives no value for a null r, so both comparisons are false. The helper then goes straight to the throw, the message is also null, and the fallback text is used. That is the path a null response takes now.

I also considered a wrapper that takes the service call as a delegate and owns the try and catch too. It would shorten the methods further, but it would still need a way to read the status from three types, and it would hide the argument checks inside lambdas. Keeping the try, the guard and the request in each method keeps them readable from top to bottom.

The reset goes at the start of each method, ahead of the try and the argument check. A call skipped for an empty string or a null dto therefore also leaves the property at null. Today that path leaves the old message in place, which is the same confusion in another form: the caller gets null plus an explanation of something else. The skipped path still prints nothing. Null is not a new value for readers of the property, because it is null until the first Invalido response arrives.

There is a limit I accept. The property is static and the methods are asynchronous, so two overlapping calls share one value, and the start of one can clear the message of the other before its caller reads it. Overlap already lets one Invalido message overwrite another. Solving that means returning the error together with the result, which would alter every signature. I prefer to state the limit in the property's summary.

Several comments have to follow the behaviour. The file header says the skipped path leaves UltimoMensajeError unchanged, and it attributes the empty-argument check to the first three methods although RegistroPagoPayPal takes only a dto. The property summary describes the old lifetime. The comment in RegistroPagoPayPal says console messages do not tell the two methods apart, which stops being true. Names, parameters, return types and the values passed to the service stay as they are.

A test should pin down the sequence rather than a single call: an Invalido response followed by a success must leave the property null, and the same must hold when the second call gets a null response or a null dto. It should also check that an Invalido response still returns null with its own message in the property, and that each method's console line carries its own name. The service is created inside the private constructor, so such tests probably need a way to substitute it, which I leave for separate work.

@@ -2,10 +2,10 @@
  * Singleton that wraps four ServicioFormasPagoPaypal calls: getting a transaction, getting a
  * token, registering a payment and getting a Braintree token. Each method returns the service
  * result only when its EstatusProceso is Correcto. When the status is Invalido, it copies
- * MensajeProceso into the static UltimoMensajeError. Any other outcome throws inside the try, is
- * written to the console, and ends in null. The first three methods return null at once on empty
- * arguments, and the last two on a null dto; this path logs nothing and leaves UltimoMensajeError
- * unchanged.
+ * MensajeProceso into the static UltimoMensajeError. Every outcome but Correcto throws inside the
+ * try, is written to the console under the name of its method, and ends in null. The first two
+ * methods return null at once on empty arguments, and the last two on a null dto; this path logs
+ * nothing. Every call starts by clearing UltimoMensajeError.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// Static and never cleared on success, so it keeps the last Invalido message from any of
-        /// the four methods, even after later calls succeed; a failure that is not Invalido leaves
-        /// it unchanged.
+        /// Static and cleared at the start of each of the four methods, so once a call ends it
+        /// holds the Invalido message of that call, or null when the call succeeded, failed in
+        /// another way or was skipped for empty arguments. Calls that overlap share this value.
         /// </summary>
         public static string UltimoMensajeError { get; private set; }
 
@@ -58,8 +58,37 @@
         }
 
 
+        /// <summary>
+        /// Common ending of the four calls: returns the response when it is Correcto and throws
+        /// otherwise, keeping the message in UltimoMensajeError first when it is Invalido. The
+        /// status comes in as two flags so that the response types need no common base.
+        /// </summary>
+        private static T ExigirCorrecto<T>(T respuesta, string mensajeProceso, string mensajePorDefecto, bool esCorrecto, bool esInvalido)
+        {
+            if (esCorrecto)
+            {
+                return respuesta;
+            }
+
+            if (esInvalido)
+            {
+                UltimoMensajeError = mensajeProceso;
+            }
+
+            // The message comes from the service when present; a null response gives the default
+            // text, and either way the exception reaches only the console.
+            throw new Exception(mensajeProceso ?? mensajePorDefecto);
+        }
+
+        private static void EscribirError(string metodo, Exception e)
+        {
+            Console.WriteLine("Error en " + nameof(AdministradorFormasPagoPaypal) + " -> " + metodo + ": " + e.Message);
+        }
+
         public async Task<DtoTransactionsPaypal> ObtenerTransaccionServicioPaypal(string idPayment, string tokenAcces, string entornoPayPal)
         {
+            UltimoMensajeError = null;
+
             try
             {
                 // If any of the three strings is null or empty, control skips to the final return
@@ -68,27 +97,17 @@
                 {
                     var r = await this.servicioFormarPagoPaypal.ObtenerTransaccionServicioPaypal(idPayment,tokenAcces,entornoPayPal, AdministradorPedidos.Instance.IntentosPago);
 
-                    // A result that is non-null but not Correcto falls through, for example
-                    // Invalido with message "X" sets UltimoMensajeError to "X", then throws with
-                    // "X", and the caller gets null.
-                    if (r != null && r.EstatusProceso == EstatusProceso.Correcto)
-                    {
-                        return r;
-                    }
-
-                    if (r?.EstatusProceso == EstatusProceso.Invalido)
-                    {
-                        UltimoMensajeError = r.MensajeProceso;
-                    }
-
-                    // The message used here comes from the service when present; a null result
-                    // gives the fixed text, and either way it reaches only the console.
-                    throw new Exception(r?.MensajeProceso ?? "Error al obtener transaccionde paypal");
+                    // A result that is not Correcto never reaches the caller, for example Invalido
+                    // with message "X" sets UltimoMensajeError to "X", then throws with "X", and
+                    // the caller gets null.
+                    return ExigirCorrecto(r, r?.MensajeProceso, "Error al obtener transaccionde paypal",
+                        esCorrecto: r?.EstatusProceso == EstatusProceso.Correcto,
+                        esInvalido: r?.EstatusProceso == EstatusProceso.Invalido);
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error en AdministradorFormasPagoPaypal -> ObtenerTransaccionServicioPaypal: " + e.Message);
+                EscribirError(nameof(ObtenerTransaccionServicioPaypal), e);
             }
 
             return null;
@@ -96,6 +115,8 @@
 
         public async Task<DtoTokenPayPal> ObtenerTokenPayPal(string entornoPayPal, string clientID, string secretID)
         {
+            UltimoMensajeError = null;
+
             try
             {
                 if (!string.IsNullOrEmpty(entornoPayPal) && !string.IsNullOrEmpty(clientID) && !string.IsNullOrEmpty(secretID))
@@ -104,22 +125,14 @@
                     // through; nothing from it is stored on this instance.
                     var r = await this.servicioFormarPagoPaypal.ObtenerTokenPayPal(entornoPayPal,clientID, secretID, 1);
 
-                    if (r != null && r.EstatusProceso == EstatusProceso.Correcto)
-                    {
-                        return r;
-                    }
-
-                    if (r?.EstatusProceso == EstatusProceso.Invalido)
-                    {
-                        UltimoMensajeError = r.MensajeProceso;
-                    }
-
-                    throw new Exception(r?.MensajeProceso ?? "Error al obtener token paypal");
+                    return ExigirCorrecto(r, r?.MensajeProceso, "Error al obtener token paypal",
+                        esCorrecto: r?.EstatusProceso == EstatusProceso.Correcto,
+                        esInvalido: r?.EstatusProceso == EstatusProceso.Invalido);
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error en AdministradorFormarPagoPaypal -> ObtenerTokenPaypal: " + e.Message);
+                EscribirError(nameof(ObtenerTokenPayPal), e);
             }
 
             return null;
@@ -127,31 +140,24 @@
 
         public async Task<DtoRespuesta> RegistroPagoPayPal(RegistroPagoPaypalDto dto)
         {
+            UltimoMensajeError = null;
+
             try
             {
                 if (dto != null)
                 {
-                    // The same status handling as the token method applies, and the catch logs
-                    // under the ObtenerTokenPaypal label, so console messages do not tell these
-                    // two methods apart.
+                    // The same status handling as the token method applies, but the default text
+                    // and the console label are those of the registration.
                     var r = await this.servicioFormarPagoPaypal.RegistrarPagoPayPal(dto, 1);
 
-                    if (r != null && r.EstatusProceso == EstatusProceso.Correcto)
-                    {
-                        return r;
-                    }
-
-                    if (r?.EstatusProceso == EstatusProceso.Invalido)
-                    {
-                        UltimoMensajeError = r.MensajeProceso;
-                    }
-
-                    throw new Exception(r?.MensajeProceso ?? "Error al obtener token paypal");
+                    return ExigirCorrecto(r, r?.MensajeProceso, "Error al registrar pago paypal",
+                        esCorrecto: r?.EstatusProceso == EstatusProceso.Correcto,
+                        esInvalido: r?.EstatusProceso == EstatusProceso.Invalido);
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error en AdministradorFormarPagoPaypal -> ObtenerTokenPaypal: " + e.Message);
+                EscribirError(nameof(RegistroPagoPayPal), e);
             }
 
             return null;
@@ -159,6 +165,8 @@
 
         public async Task<DtoRespuesta> ObtenerTokenPayPalBrainTree(RegistroPagoPaypalDto dto)
         {
+            UltimoMensajeError = null;
+
             try
             {
                 if (dto != null)
@@ -167,22 +175,14 @@
                     // DTO can serve both calls.
                     var r = await this.servicioFormarPagoPaypal.ObtenerTokenPayPalBrainTree(dto, 1);
 
-                    if (r != null && r.EstatusProceso == EstatusProceso.Correcto)
-                    {
-                        return r;
-                    }
-
-                    if (r?.EstatusProceso == EstatusProceso.Invalido)
-                    {
-                        UltimoMensajeError = r.MensajeProceso;
-                    }
-
-                    throw new Exception(r?.MensajeProceso ?? "Error al obtener token paypal");
+                    return ExigirCorrecto(r, r?.MensajeProceso, "Error al obtener token paypal braintree",
+                        esCorrecto: r?.EstatusProceso == EstatusProceso.Correcto,
+                        esInvalido: r?.EstatusProceso == EstatusProceso.Invalido);
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error en AdministradorFormarPagoPaypal -> ObtenerTokenPaypal: " + e.Message);
+                EscribirError(nameof(ObtenerTokenPayPalBrainTree), e);
             }
 
             return null;
